Several numbers the card driver depends on are not stated in our interface definitions; they only follow from language and platform defaults. The U1 register codes come from declaration order, so inserting a register silently renumbers every one after it. The U2 register messages get their padding from default alignment, so on a target that aligns 64-bit fields to four bytes, the value in a read response would be taken from the wrong place. The codes and the U2 message layout should be fixed and hold regardless of order or platform. Existing codes, offsets, sizes and member names must stay as they are.

The definitions here are a contract with a driver that knows nothing about C#. It receives a number and picks a register, or it receives a buffer and reads bytes at fixed positions. Today part of that contract is never written down as a value. It is implied by where a member stands in an enum and by how the runtime pads a structure, and the comments warn about this without preventing it.

The clearest actual fault is in _MERCURY_READ_U2_REGISTER_RESPONSE. It holds a uint Status followed by a ulong U2Value, with no layout attribute, so the offset of U2Value depends on the alignment the runtime gives a 64-bit field. With eight-byte alignment there are four bytes of padding and U2Value lands at offset 8, which the comment says is expected. With four-byte alignment there is no padding, U2Value lands at offset 4, and the structure shrinks to 12 bytes.

Taking a concrete response, suppose the driver returns Status 0, four zero padding bytes, and the value 0x1122334455667788 at offset 8 in little-endian order. Under the present declaration with eight-byte alignment, U2Value reads back correctly. With four-byte alignment it covers bytes 4 to 11, so it picks up the padding and the low half of the real value, giving 0x5566778800000000. Nothing fails loudly; the caller just gets a wrong register value. With the offset stated as 8 and the size as 16, both cases read 0x1122334455667788.

The two U2 requests are less exposed, and I want to be honest about that. In _MERCURY_WRITE_U2_REGISTER the header takes four bytes and U2Address two, so U2Value is pushed from 6 to 8 under either alignment and the total is 16 both times. _MERCURY_READ_U2_REGISTER is 8 bytes either way, because its uint header already forces four-byte alignment. Still, the sizes matter: WriteU2RegisterAsyncResult passes the sizeof as the request length. Having one member of the family state its layout while its siblings leave it to be worked out would invite the next mistake, so I state all three.

The tempting smaller fix is Pack = 8 on a sequential layout. That does not solve it, because Pack is an upper limit on alignment and never raises it; a field that naturally aligns to four stays at four. Setting only Size is no better, since it would correct the total length while leaving U2Value at the wrong offset. Explicit layout with a FieldOffset on each field, plus Size, is the form that says exactly what the comments already claim.

Another option is a named reserved field filling each gap. I prefer not to, because it adds public members to structures that other code probably fills in. A caller that declares a local and assigns every field before using it would stop compiling once there is an extra field it does not set. Explicit offsets leave the set of fields, their names and their types exactly as they are.

The header needs a word too. _MERCURY_U2_HEADER is the first member of both requests, and U2Address at offset 4 is right only while the header is four bytes long. Giving it a stated size of 4 and its MessageType an offset of 0 records that dependency where the header is declared. It changes nothing numerically, since a lone uint already has that shape.

The register codes have the same weakness in a different form. U1RegisterCodes starts at 0 and counts up through fourteen members, so APP_SIGNAL_3_TO_VIRTEX2 is 9 and FAILSAFE is 10. If someone inserts a new register after CONTROL_PLANE_LED, the signal becomes 10, and a write meant for it goes out with the code the driver knows as FAILSAFE. With the values written out, the same insertion leaves 9 as 9, and the newcomer has to be given its own number deliberately.

I know that PciMercurySession casts APP_SIGNAL_3_TO_VIRTEX2 to int and hands it to WriteU1Register. For that reason I keep the enum's underlying type as it is and only assign the values 0 to 13 that the members already have. The cast compiles as before and yields 9 as before. Moving the enum to uint to match the control codes might look tidier, but it would alter a type for no gain in correctness.

I leave the remaining structures sequential. They are made solely of 32-bit fields, so every field follows the last with no gap under either alignment, and there is no platform-dependent offset to remove. Their field order still matters, though, so the general comment has to draw the distinction: where offsets are stated, the declaration order no longer decides anything, while for the others it does. Retyping a field remains wrong in both groups.

The other comments need care for the same reason. The ones that credit natural alignment for the padding would become misleading, because the padding will come from the stated offsets and size. The enum's warning about inserting or reordering would be plainly false, so it should instead say that the values are fixed and that a new register takes the code the driver gives it. The only other thing required is the import of System.Runtime.InteropServices for the layout attributes.

A test should pin the contract itself rather than the attributes: a sizeof of 4 for the header, 8 for the read request, and 16 for both the read response and the write request. It should place a known 64-bit value at byte 8 of a response buffer, read it through the structure and check U2Value, and check U2Address at offset 4 in both requests. For the codes, asserting all fourteen numbers is cheap and catches accidental renumbering. On a platform with eight-byte alignment these checks hold before and after; their worth is in holding everywhere else and after later additions.

@@ -1,5 +1,7 @@
 // The card driver's interface: I/O control codes, U1 register codes and the request and
 // response structures, laid out as the driver reads and writes them.
+using System.Runtime.InteropServices;
+
 namespace Mercury
 {
     /// <summary>
@@ -20,25 +22,26 @@
     }
 
     /// <summary>
-    /// Members take implicit values from 0 in declaration order, so inserting or reordering one
-    /// changes the code of every member after it.
+    /// The driver selects a register by these exact values, so each one is written out and must
+    /// not be renumbered. A new register takes the code the driver gives it, wherever it stands
+    /// in the list.
     /// </summary>
     public enum U1RegisterCodes
     {
-        REAR_PANEL_LED,
-        CONTROL_PLANE_LED,
-        APP_SIGNAL_0_FROM_VIRTEX2,
-        APP_SIGNAL_1_FROM_VIRTEX2,
-        APP_SIGNAL_2_FROM_VIRTEX2,
-        APP_SIGNAL_3_FROM_VIRTEX2,
-        APP_SIGNAL_0_TO_VIRTEX2,
-        APP_SIGNAL_1_TO_VIRTEX2,
-        APP_SIGNAL_2_TO_VIRTEX2,
-        APP_SIGNAL_3_TO_VIRTEX2,
-        FAILSAFE,
-        TEST_REGISTER,
-        LOCAL_TEMPERATURE_IN_CENTIGRADE,
-        REMOTE_TEMPERATURE_IN_CENTIGRADE
+        REAR_PANEL_LED = 0,
+        CONTROL_PLANE_LED = 1,
+        APP_SIGNAL_0_FROM_VIRTEX2 = 2,
+        APP_SIGNAL_1_FROM_VIRTEX2 = 3,
+        APP_SIGNAL_2_FROM_VIRTEX2 = 4,
+        APP_SIGNAL_3_FROM_VIRTEX2 = 5,
+        APP_SIGNAL_0_TO_VIRTEX2 = 6,
+        APP_SIGNAL_1_TO_VIRTEX2 = 7,
+        APP_SIGNAL_2_TO_VIRTEX2 = 8,
+        APP_SIGNAL_3_TO_VIRTEX2 = 9,
+        FAILSAFE = 10,
+        TEST_REGISTER = 11,
+        LOCAL_TEMPERATURE_IN_CENTIGRADE = 12,
+        REMOTE_TEMPERATURE_IN_CENTIGRADE = 13
     }
 
     public static class Interface
@@ -65,43 +68,49 @@
     }
 
     /// <summary>
-    /// Field order and types in these structures set the byte layout the driver reads, so fields
-    /// must not be reordered or retyped.
+    /// The driver reads and writes these structures byte for byte, so fields must not be retyped.
+    /// This header and the U2 structures with 16-bit or 64-bit fields state every offset and their
+    /// full size. The others hold only 32-bit fields and have no padding; their layout follows
+    /// from field order, so their fields must not be reordered either.
     /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 4)]
     public struct _MERCURY_U2_HEADER
     {
-        public uint MessageType;
+        [FieldOffset(0)] public uint MessageType;
     }
 
     /// <summary>
-    /// Natural alignment adds two trailing bytes after U2Address, making this structure 8 bytes
-    /// long.
+    /// U2Address ends at byte 6; the stated size keeps the two unused trailing bytes that make
+    /// this structure 8 bytes long.
     /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 8)]
     public struct _MERCURY_READ_U2_REGISTER
     {
-        public _MERCURY_U2_HEADER Header;
-        public ushort U2Address;
+        [FieldOffset(0)] public _MERCURY_U2_HEADER Header;
+        [FieldOffset(4)] public ushort U2Address;
     }
 
     /// <summary>
-    /// Natural alignment puts four padding bytes between Status and U2Value, so U2Value sits at
-    /// offset 8 and the structure is 16 bytes.
+    /// Bytes 4 to 7 are unused. U2Value sits at offset 8 and the structure is 16 bytes, whatever
+    /// alignment the platform gives 64-bit fields by default.
     /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 16)]
     public struct _MERCURY_READ_U2_REGISTER_RESPONSE
     {
-        public uint Status;
-        public ulong U2Value;
+        [FieldOffset(0)] public uint Status;
+        [FieldOffset(8)] public ulong U2Value;
     }
 
     /// <summary>
-    /// Padding after U2Address places U2Value at offset 8, giving 16 bytes;
+    /// Bytes 6 and 7 are unused and U2Value sits at offset 8, giving 16 bytes;
     /// WriteU2RegisterAsyncResult passes this sizeof as the request length.
     /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 16)]
     public struct _MERCURY_WRITE_U2_REGISTER
     {
-        public _MERCURY_U2_HEADER Header;
-        public ushort U2Address;
-        public ulong U2Value;
+        [FieldOffset(0)] public _MERCURY_U2_HEADER Header;
+        [FieldOffset(4)] public ushort U2Address;
+        [FieldOffset(8)] public ulong U2Value;
     }
 
     public struct _MERCURY_WRITE_U2_REGISTER_RESPONSE
